The visual-tree helpers can only find the nearest ancestor, or the first descendant, of a given type. Real screens nest many elements of the same type: panels inside panels, several text boxes in one form. So there is no way to reach a particular named element, or to collect every match, without writing another tree walk at each call site. The helpers should optionally match on the element's Name as well as its type, and there should be a way to get all matching descendants in the same order the single search uses. Existing calls must keep working unchanged.

Today FindParent climbs with VisualTreeHelper.GetParent and returns the first parent that casts to T, recursing otherwise. FindVisualChild walks the children depth-first and returns the first child that is T, testing each child before descending into its subtree. Both stop at the first element of the right type. That suits the usages I know of, such as finding the enclosing Window, because there is only one Window above a control. It breaks down as soon as the type is common. A Grid inside a Grid inside a Grid, or a form with several TextBoxes, leaves the caller no way to say which one it wants.

The natural discriminator in WPF is the element's Name, the value set by x:Name in markup. Template parts and layout roots are normally named, so "the ancestor Grid called LayoutRoot" or "the TextBox called PART_Editor inside this control" are the real questions callers ask. I want both searches to take an optional name. When the name is given, an element only counts if it is of type T and is a FrameworkElement whose Name equals the name exactly.

I make the name an optional parameter defaulting to null rather than adding a second method. Existing calls like FindParent<Window>(this) keep compiling and behave exactly as before, because a null name accepts any element of the type. The recursive calls inside both methods pass the name along, otherwise the filter would only apply at the first level.

How the filter interacts with the walk matters. In FindParent, an ancestor of type T whose name does not match must not end the search. The condition becomes parent != null and NameMatches(parent, name), and the else branch keeps climbing. The climb still runs from parentObject as before, so a wrong-named Grid is simply passed over. In FindVisualChild the same condition guards the early return. The recursion into the child's subtree still happens whether or not the child itself matched, so a named TextBox nested under an unnamed TextBox's template is still found.

The comparison is ordinal and case-sensitive. XAML names are identifiers and are case-sensitive in FindName as well, so a looser match would disagree with how the rest of WPF resolves names. This is deliberately unlike AddRoutedEventHandler in the same class, which matches loosely by Contains and ToUpper. That looseness is a convenience for event names. For element names it would pick "TitleText" when asked for "Text".

Only FrameworkElement is consulted for Name. Elements in the visual tree that are Visuals but not FrameworkElements, such as some drawing-level visuals, have no Name. With a name filter they never match, and without one they behave as today. FrameworkContentElement also has a Name, but content elements are not part of the visual tree that VisualTreeHelper walks, so checking it would never fire here. I keep the check in one small private helper, NameMatches, so both searches and the new enumeration share the exact rule. Null means no filter. Any other string, including one that happens to be empty, is compared as is.

The second half of the need is collecting every match: all TextBoxes in a panel to clear them, or all CheckBoxes to read their state. FindVisualChild cannot do this without the caller reimplementing the loop. I add FindVisualChildren<T>, which takes the same optional name and yields matches lazily. It tests each child, then yields everything from that child's subtree, then moves to the next sibling. That is the same depth-first order FindVisualChild uses, so the first item yielded is always what FindVisualChild would return for the same arguments. A test should pin that equivalence, because it is what lets callers reason about one in terms of the other. Like FindVisualChild, it does not test obj itself.

I considered returning a List built eagerly. A lazy iterator is cheaper when the caller only wants the first few, and it reads naturally with the System.Linq already imported for the event helpers. The cost is that the tree is walked during enumeration. If the caller mutates the tree while iterating, the results follow the live tree, and the doc comment says the walk is lazy so nobody assumes a snapshot. IEnumerable<T> needs System.Collections.Generic, so that import goes in with the rest.

A concrete case shows the difference. Suppose a Button sits in an unnamed Grid, which sits in a Grid named LayoutRoot, inside a Window. Today FindParent<Grid>(button) returns the unnamed inner Grid, and there is no way to ask for the outer one. With the change, FindParent<Grid>(button) still returns the inner Grid, and FindParent<Grid>(button, "LayoutRoot") skips it and returns the outer Grid. FindParent<Grid>(button, "Missing") climbs past both, reaches the Window, then the root, and returns null.

A second case covers descendants. Take a StackPanel holding TextBoxes named First and Second, in that order. FindVisualChild<TextBox>(panel) returns First today and still does. FindVisualChild<TextBox>(panel, "Second") now returns Second. FindVisualChildren<TextBox>(panel) yields First and then Second, with anything of type TextBox inside First's template coming between them, because subtrees are visited before siblings. FindVisualChildren<TextBox>(panel, "second") yields nothing, because the match is case-sensitive.

The doc comments on FindParent and FindVisualChild have to say what the name does. Otherwise the existing text, "returns the first ancestor of type T", would be false once a name is passed. I extend both comments rather than rewrite them, and I leave the colour, binding, event and XAML helpers untouched because the feature has nothing to do with them.

Tests should cover a null name giving today's results for both searches, a matching name skipping nearer same-typed elements, and a non-matching name returning null. They should check that a name on a non-FrameworkElement never matches and that the comparison is case-sensitive. They should also confirm that FindVisualChildren yields matches in depth-first order and that its first element equals FindVisualChild's result, including when the tree has no matches, where the sequence is empty and FindVisualChild returns null.

@@ -5,6 +5,7 @@
  * bitmaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows;
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// Climbs one visual parent at a time and returns the first ancestor of type T, or null
-        /// once the root is passed; the child itself is never tested.
+        /// once the root is passed; the child itself is never tested. When name is given, the
+        /// ancestor must also be a FrameworkElement whose Name equals it exactly (case-sensitive);
+        /// ancestors of type T with another name are passed over and the climb goes on.
         /// </summary>
-        public static T FindParent<T>(DependencyObject child) where T : DependencyObject
+        public static T FindParent<T>(DependencyObject child, string name = null) where T : DependencyObject
         {
             //get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
@@ -33,35 +36,67 @@
 
             //check if the parent matches the type we're looking for
             T parent = parentObject as T;
-            if (parent != null)
+            if (parent != null && NameMatches(parent, name))
             {
                 return parent;
             }
             else
             {
                 //use recursion to proceed with next level
-                return FindParent<T>(parentObject);
+                return FindParent<T>(parentObject, name);
             }
         }
 
         /// <summary>
         /// Depth-first search: each child is tested, then its whole subtree, before the next
         /// sibling, so the first match in that order wins. obj itself is not tested, and null means
-        /// nothing matched.
+        /// nothing matched. When name is given, a match must also be a FrameworkElement whose Name
+        /// equals it exactly (case-sensitive); the subtree of a non-matching child is still searched.
         /// </summary>
-        public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
+        public static T FindVisualChild<T>(DependencyObject obj, string name = null) where T : DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child is T)
+                if (child is T && NameMatches(child, name))
                     return (T)child;
 
-                child = FindVisualChild<T>(child);
+                child = FindVisualChild<T>(child, name);
                 if (child != null)
                     return (T)child;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields every descendant of type T, optionally only those whose Name equals name, in the
+        /// same depth-first order FindVisualChild uses, so the first item yielded is what
+        /// FindVisualChild returns for the same arguments. obj itself is not tested. The tree is
+        /// walked lazily, as the sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, string name = null) where T : DependencyObject
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                if (child is T && NameMatches(child, name))
+                    yield return (T)child;
+
+                foreach (T descendant in FindVisualChildren<T>(child, name))
+                    yield return descendant;
+            }
+        }
+
+        private static bool NameMatches(DependencyObject element, string name)
+        {
+            // No name means any element of the type will do.
+            if (name == null)
+                return true;
+
+            // Only FrameworkElement carries a Name in the visual tree; the match is exact and
+            // case-sensitive, as XAML names are.
+            FrameworkElement fe = element as FrameworkElement;
+            return fe != null && string.Equals(fe.Name, name, StringComparison.Ordinal);
         }
 
         public static SolidColorBrush BrushFromOctetString(string color)
